After the upload, the tool waits for the server-side 3D conversion with no upper limit. If the server never reports that the conversion has finished, the run hangs forever, which is bad for anyone who starts it from a script or scheduled job.

Add an optional `--timeout` argument, in whole minutes, that limits this wait. When the time runs out, the run should print a clear error and end with exit code 1. A value that is not usable should be rejected before login. Without the argument, the wait stays unlimited as today. The usage text should describe the argument.

The conversion is started with `Generate3DModelAsync(true)`, and the main thread then sits in `conversionDone.WaitOne()`. That overload has no limit, and the comment above it says so. The only way past it is the `RemoteWorkerOnConversionFinished` callback setting the event. If the callback never comes, because a connection drops or the server gives up silently, nothing else ends the wait. The check on `conversionStatus` just after it only helps when the server answers with a failure, not when it does not answer at all.

The right limit depends on the size of the models and on the server, so I don't want to pick a number for everyone. A built-in default could turn a slow but healthy conversion into a failure for someone who relies on it today. An optional argument avoids that: whoever needs a bound states one, and everybody else keeps the unlimited wait. `Timeout.Infinite` fits this well, since `WaitOne` treats it exactly like the overload without an argument. One call therefore serves both cases without a branch.

Minutes seem the natural unit for a conversion that follows a batch of uploads, and whole numbers keep the format simple. `WaitOne` takes milliseconds in an `int`, so the conversion has to be guarded. The largest whole number of minutes that fits is `Int32.MaxValue / 60000`, which is 35791. I check the range before multiplying, because 35792 minutes would overflow and come out negative. Zero must be refused too, since it would give up at once, and so must negative values: -1 minute becomes -60000 milliseconds, which `WaitOne` rejects with an exception.

I want the value checked before the login rather than beside the wait. By the time the wait is reached the files are already uploaded, and finding a typing mistake only then would waste the whole run. So the check goes right in front of the creation of `LoginViewModel`. It prints the usage, then an error naming the bad value, and returns 1. That widens the occasions on which the usage text is printed, so the summary above `PrintUsage` has to mention this case as well.

Some inputs show the difference. With `--timeout=30` the present code ignores the value and waits without end; the new code waits up to 1800000 milliseconds, then reports that there was no result within 30 minute(s) and returns 1. With `--timeout=abc` the present code again carries on as if nothing were given, while the new code stops before login with "Wrong timeout: 'abc'". An empty value counts as not given and yields `Timeout.Infinite`, so the wait behaves as it does now.

On expiry I return directly and do not look at `conversionStatus`, because no callback has written a result at that point. A separate message matters here: "3D convertion failed" would claim something we don't know. The server may well still be working, and the text says so, since giving up on the wait does not cancel anything. I keep exit code 1 instead of inventing a new one, because the opening comment promises 1 on any failure. That comment also describes the blocking wait, so it needs a mention of the limit.

One thing still has to be checked against the viewer library: whether `Generate3DModelAsync` works on a foreground thread. If it does, returning from the entry point would not end the process until that thread stops. It probably uses a background or pool thread, and I prefer a plain return over forcing the process down.

Tests should pin down the parsing first: absent and empty give an unlimited wait, 1 gives 60000, 35791 is accepted, and 0, -1, 35792 and "abc" are refused. A run against a worker that never calls back should end with exit code 1 and the new message once the time is up. A callback that arrives in time should still lead on to the status check.

@@ -4,7 +4,8 @@
  * arguments, logs in through LoginViewModel and picks a project. It then builds the model store
  * connection data, opens the model, expands the file pattern with Glob and uploads each file as a
  * segment. The conversion runs asynchronously: Main blocks on a static event that the completion
- * callback sets, and the result passes back through a static flag.
+ * callback sets, for at most the time given with --timeout, and the result passes back through a
+ * static flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
                     PrintUsage();
                     PrintError("Wrong parameters");
 
+                    return 1;
+                }
+
+                // Checked before login, so a mistyped value does not cost a whole upload.
+                string timeout = parsedArgs["timeout"];
+                int conversionTimeout;
+                if (!TryParseTimeout(timeout, out conversionTimeout))
+                {
+                    PrintUsage();
+                    PrintError(String.Format("Wrong timeout: '{0}'", timeout));
                     return 1;
                 }
 
@@ -134,8 +145,13 @@
                 // own callback.
                 conversionDone.Reset();
                 remoteWorker.Generate3DModelAsync(true);
-                // Blocks with no timeout until RemoteWorkerOnConversionFinished sets the event.
-                conversionDone.WaitOne();
+                // Blocks until RemoteWorkerOnConversionFinished sets the event or the time given
+                // with --timeout runs out. Without --timeout there is no limit.
+                if (!conversionDone.WaitOne(conversionTimeout))
+                {
+                    PrintError(String.Format("No result from 3D convertion within {0} minute(s). It may still be running on the server", conversionTimeout / MillisecondsPerMinute));
+                    return 1;
+                }
                 if (!conversionStatus)
                 {
                     PrintError("3D convertion failed");
@@ -175,6 +191,31 @@
         }
 
 
+
+        private const int MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Turns the --timeout value, in whole minutes, into milliseconds. A value that was not
+        /// given means no limit. Returns false for anything that is not a positive number or that
+        /// is too large to be counted in milliseconds.
+        /// </summary>
+        private static bool TryParseTimeout(string text, out int milliseconds)
+        {
+            milliseconds = Timeout.Infinite;
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int minutes;
+            if (!Int32.TryParse(text, out minutes) || minutes < 1 || minutes > Int32.MaxValue / MillisecondsPerMinute)
+            {
+                return false;
+            }
+
+            milliseconds = minutes * MillisecondsPerMinute;
+            return true;
+        }
 
         private static void PrintError(string msg)
         {
@@ -236,7 +277,7 @@
 
         /// <summary>
         /// Written to standard output, ahead of the error line, when a required argument is
-        /// missing.
+        /// missing or the --timeout value is not usable.
         /// </summary>
         public static void PrintUsage()
         {
@@ -250,6 +291,7 @@
             Console.WriteLine("\t  --server=[galteNix server address]");
             Console.WriteLine("\t  --database=[galteNix database]");
             Console.WriteLine("\t  --files=[file or file pattern to upload]");
+            Console.WriteLine("\t  --timeout=[optional, whole minutes to wait for the 3D convertion, no limit if not given]");
         }
 
     }
